The member type for score rules can only be shown as a one-word label, "指定" or "平均". That fits a narrow column, but it does not tell someone setting up a rule what the choice means. The fuller wording exists only in the enum's own comments, where no user sees it. We want that wording, "指定个数" and "前多个平均", available wherever the short label is today: for a single value, for the full list of choices, and for a query column. Unknown values should read as the average type, as they do now. Existing labels, lists and queries must stay exactly as they are.

The short label is all this class can say about a member type. The switch returns "指定" for Special and "平均" for Average, and everything else the class offers goes through that switch: the typed overload forwards to it, the name list passes ToLocal to the helper, and the SQL expression does the same. The meaning behind each word sits only in the summaries on the enum members, "指定个数" and "前多个平均". Those summaries reach a developer's tooltip but never a form or a report.

The gap matters because of where the values are used. The config edit forms fill their choices from GetNameList, and the config frames turn each stored property into text with ToLocal. A person choosing between "指定" and "平均" has to know already that the first is about a specified count and the second averages the leading several. The class that owns the labels is the right home for the longer text. If each form wrote its own, the wordings would soon drift apart.

The tempting shortcut is to make the existing labels longer. I reject it because ToLocal feeds the lists, the frames and the generated SQL all at once. Changing its strings would alter every column and combo box already in use, and some of those are probably sized for two characters. It could also break any place that compares or stores the displayed text, which I would have to check before touching it. A second text beside the first leaves all of that alone and lets each screen choose.

So I add ToDescription with the same pair of overloads as ToLocal, one taking the enum and one taking the int, with the typed one forwarding to the other. The pair is more than symmetry. The list helper and Provider.GetEnumCommandText are both handed ToLocal as a method group, so the compiler picks an overload to suit the delegate each of them expects. Offering the same two signatures under the new name means ToDescription binds in the same way, without my having to assume which parameter type the helpers want.

The list and the query need counterparts too, otherwise a grid filled directly from SQL would still be stuck with the short word. GetDescriptionList uses the same helper over the same enum type as GetNameList, and GetDescriptionCommandText makes the same provider call with the new text function. Because the enum and helper are identical, the two lists should line up index by index. A form can therefore show the short name in its combo box and look up the matching description by the selected position.

Values outside the enum need a deliberate decision. ToLocal treats them as average, and its comment explains that a list or query must never show an empty name. The description has to take the same view. If it returned an empty string or threw for an unknown number, a row could show "平均" next to a blank or a failure, and the two texts would contradict each other about the same stored value. I give it the same default branch and note why in a comment.

Two values show the effect. For 0, ToLocal returns "指定" today and still does afterwards, while ToDescription returns "指定个数". For a stray stored value such as 7, ToLocal falls through to "平均", and ToDescription likewise falls through to "前多个平均". At present there is no call that yields either of the longer strings, so a screen wanting them would have to spell them out itself.

The cost is that the same wording now lives both in the enum summaries and in a switch. Reading the documentation comments at run time would be far too much machinery for two phrases, so I accept the repetition and put a remark on each member pointing to ToDescription, asking for the wording to be kept in step. If a third member type is ever added, both switches need a case for it; until they have one, it would read as average in both texts, which is wrong but at least consistent.

A test should pin both descriptions by value, check that the typed and int overloads agree, and check that an unknown number gives the average wording. It should also confirm that GetDescriptionList has as many entries as GetNameList and in the matching order, since pairing by index relies on that. Assertions that ToLocal still returns "指定" and "平均" guard the promise that existing screens do not change. The SQL expression is best checked by running it for 0 and 1 on each supported provider, because its exact text belongs to the provider helper.

@@ -17,10 +17,12 @@
             /// <summary>
             /// 指定个数
             /// </summary>
+            /// <remarks>说明文本见 ToDescription，措辞须一致</remarks>
             Special = 0,
             /// <summary>
             /// 前多个平均
             /// </summary>
+            /// <remarks>说明文本见 ToDescription，措辞须一致</remarks>
             Average = 1            
         }
         /// <summary>
@@ -33,6 +35,16 @@
             // Forwards to the int overload, so both overloads always return the same text for a
             // given value.
             return ToLocal((int)dt);
+        }
+        /// <summary>
+        /// 说明文本
+        /// </summary>
+        /// <param name="dt">类型</param>
+        /// <returns>字符串</returns>
+        public static string ToDescription(DataType dt)
+        {
+            // Forwards to the int overload, as ToLocal does.
+            return ToDescription((int)dt);
         }
         /// <summary>
         /// 本地化
@@ -52,6 +64,22 @@
             }
         }
         /// <summary>
+        /// 说明文本
+        /// </summary>
+        /// <param name="dt">类型</param>
+        /// <returns>字符串</returns>
+        public static string ToDescription(int dt)
+        {
+            // The longer wording behind the short names of ToLocal.
+            switch (dt)
+            {
+                case (int)DataType.Special: return "指定个数";
+                case (int)DataType.Average: return "前多个平均";
+                // Same fallback as ToLocal, so name and description never contradict each other.
+                default: return "前多个平均";
+            }
+        }
+        /// <summary>
         /// 获取文本列表
         /// </summary>
         /// <returns>文本列表</returns>
@@ -59,6 +87,15 @@
         {
             // The names come from the enum's members, each run through ToLocal.
             return Synelix.Enterprise.StringTool.GetEnumNameList(typeof(DataType), ToLocal);
+        }
+        /// <summary>
+        /// 获取说明文本列表
+        /// </summary>
+        /// <returns>说明文本列表</returns>
+        public static string[] GetDescriptionList()
+        {
+            // Same enum and helper as GetNameList, so the two lists line up by index.
+            return Synelix.Enterprise.StringTool.GetEnumNameList(typeof(DataType), ToDescription);
         }
         /// <summary>
         /// 获取命令文本
@@ -72,6 +109,18 @@
             // Builds a SQL expression that turns the stored int in EnumField into its localized
             // name, aliased as NameField.
             return Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(DataType), ToLocal);
+        }
+        /// <summary>
+        /// 获取说明命令文本
+        /// </summary>
+        /// <param name="pt">类型</param>
+        /// <param name="EnumField">枚举字段</param>
+        /// <param name="DescriptionField">说明字段</param>
+        /// <returns>命令文本</returns>
+        public static string GetDescriptionCommandText(Synelix.Database.Provider.DataType pt, string EnumField, string DescriptionField)
+        {
+            // As GetEnumCommandText, but the column holds the description instead of the name.
+            return Provider.GetEnumCommandText(pt, EnumField, DescriptionField, typeof(DataType), ToDescription);
         }        
     }
 }
